The diamond shop tab falls behind the data it is meant to show. Once its list has been drawn, opening the tab again never looks at the shared shop list, even if that list has since been replaced or emptied. The free refresh count, refresh price and diamond balance are not re-read on opening, on pressing refresh or after a refresh, so a player can be offered a free refresh that is already spent. A failed refresh also leaves the loading overlay to others. The tab should match current data at each of those moments, without sending duplicate list requests, and clear the overlay on failure.

The tab keeps its own idea of whether it is finished, and that idea is a single bool. `Init` starts false, the first `Show(true)` either draws the cache or requests the list, and then `Init` becomes true. From then on the branch that looks at `NewShopItemConfigDictionary` is skipped. Only a failed fetch sets `Init` back to false.

That flag answers the wrong question. It records that something was drawn or requested once, while what matters on opening the tab is whether the grid still matches the cache. The cache lives on `UIDataManager.Instance`, so it is shared, and other code can probably replace or clear it. When that happens the tab goes on showing items that are no longer the current ones, however often it is opened, until a successful refresh or a direct call to `GetGoldShopDic` redraws the grid.

The numbers around the refresh button have the same weakness. `freeTimes` and `price` are read by the refresh handler and set only by `UpdateData`, as the header comment says. Neither `Show`, nor the click handler, nor the success callback of the refresh calls it. The shop container may well call it from outside at some moments, but the tab itself does nothing to make sure the values are current when it relies on them.

Take a player with `MaxTime` 2 and `CurrentTime` 1, so `UpdateData` has left `freeTimes` at 1. They refresh, and suppose the role record moves to `CurrentTime` 2. Under the present lines the callback stores the new list, adds the reward, redraws and closes the overlay, but `freeTimes` is still 1. The next click passes `freeTimes > 0` and opens the free confirmation, although the comment in `UpdateData` says that 2 and 2 give 0 and the next refresh is charged.

With the new lines the callback ends by running `UpdateData`, so `freeTimes` becomes 0 straight after the refresh. The click handler reads the values again before it tests them, so the same click goes to the paid branch and its balance check. This depends on the role record being brought up to date when the refresh succeeds, which probably happens in the command layer or through `AddRewardData`; I still have to check that. I do not want to bump `CurrentTime` here myself, because that would count twice if the record is already maintained elsewhere.

For the grid I replace `Init` with two facts that are each easy to state. `drawnFrom` holds the cached collection that the grid was last drawn from, and `requesting` says whether a list request is on its way. `SyncGoods` then decides: an empty cache means fetch unless a fetch is pending, a different collection means redraw, and the same collection means leave the grid alone.

Suppose the first opening draws collection A and something later stores collection B. Today the second opening finds `Init` true and leaves A on screen. With the new lines `drawnFrom` is A, the cache is B, the references differ, and `GoodShow` runs. If the cache is null at the second opening, today nothing happens at all, whereas `SyncGoods` asks for the list again.

Comparing references is deliberate. Both callbacks store a collection taken from the response, so a new list arrives as a new object, and comparing the contents would mean walking every item on each opening. Redrawing every time would be simpler still, but `ResetAllItem` probably rebuilds the cells and may lose the scroll position, so I prefer to do it only when there is something new. The price of this choice is that a change made inside the same collection is not noticed on opening, which is no worse than today.

I set `drawnFrom` after `clipView.ResetAllItem(list)` and not before it. If the draw throws, the view has not claimed to be in step, and the next opening tries again. `GoodShow` is the one place that draws, so the first draw, the fetch callback, the refresh callback and a later opening all record their source in the same way. It also means that a refresh followed by a tab switch does not cause a second, pointless redraw.

The pending flag keeps what `Init` did well: while a fetch is out, repeated openings send no second request. It also closes a small ordering trap. Today `Init = true` runs after the branch, so if the request failed immediately, inside the call, the `Init = false` from the error handler would be overwritten and the retry lost. `requesting` is set before the request goes out and cleared in both callbacks, so the order in which they run does not matter. `GetGoldShopDic` is public, so I leave the guard in `SyncGoods`, and a direct call still sends a request as it does now.

The refresh request passes null where the list fetch passes its failure handler. The success callback closes the overlay with `ShowLoading(false)`, but on failure nothing in this view does. I give it a handler that does the same as the fetch's first step. The cache is untouched on failure, so the old list stays and there is nothing to redraw. Whether the command layer does something of its own when it is given null, such as showing a message, needs a quick look, because a handler here might take its place.

On the opening side, `NewShopView` hides the tab with `Show(false)` after building it and calls `Show(true)` when the tab is chosen. Both calls keep their form. Hiding does no extra work, because the new calls sit inside the `isShow` branch, after `base.Show`. The labels are brought up to date even while the list is still being fetched, since `UpdateData` does not wait for the response.

One thing I should watch is that the grid now depends on the cache at every opening rather than only the first. `GoodShow` indexes the cached dictionary with `ShopItemType.DiamondNum`, so any other code that stores a collection there must include that key. The first opening already relies on this, so I take it as the existing contract, but it is worth searching for other writers of that property.

A test should pin down the transitions and not the drawing itself. Opening twice with the same collection draws once; replacing the collection between two openings draws twice; opening twice with an empty cache and an unanswered request sends one request, and after a failure the next opening sends another. For the numbers, moving the record from 1 to 2 of 2 during a refresh must lead the next click to the paid path. Finally, a refresh that fails must end with the overlay closed and the old list still in place.

@@ -1,9 +1,11 @@
 /*
  * Shows the diamond shop tab as a three-column grid of the cached NewShopItemConfigDictionary
- * list, sorted by position and with no level filter. The first Show draws the cache or fetches it
- * with Cmds1.GetShopItemList. The refresh button confirms and calls Cmds1.UpdateShopItemList,
- * which replaces the cache and redraws. freeTimes and price are read by the refresh handler and
- * set only by UpdateData. Item clicks open the shared buyView.
+ * list, sorted by position and with no level filter. Every Show fetches the list with
+ * Cmds1.GetShopItemList if the cache is empty, and redraws if the cache holds another collection
+ * than the one on screen. The refresh button confirms and calls Cmds1.UpdateShopItemList, which
+ * replaces the cache and redraws. freeTimes and price are read by the refresh handler and set
+ * only by UpdateData, which runs on every Show, on a refresh click and after a refresh. Item
+ * clicks open the shared buyView.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
   BuyTimesRecord buyTimes;
 
   /// <summary>
-  /// Marks that the first Show has drawn or requested the list; a failed fetch clears it so the
-  /// next Show retries.
+  /// The cached collection the grid was last drawn from, null before the first draw. The grid is
+  /// out of date as soon as the cache holds a different object.
   /// </summary>
-  bool Init;
+  object drawnFrom;
+  /// <summary>
+  /// True while a list request is pending, so repeated Shows send no second one. Both callbacks
+  /// clear it, so a Show after a failed fetch retries.
+  /// </summary>
+  bool requesting;
   int freeTimes;
   int price;
 
@@ -58,6 +65,9 @@
 
   void OnClickRefreshBtn(GameObject ob) {
     //刷新
+    // Read the terms again first, so the prompt never offers a free refresh that is already spent
+    // and the balance check uses the current price.
+    UpdateData();
     if (freeTimes > 0) {
       MsgBox.Instance.Show(EnterRefresh, string.Empty, "确定免费刷新吗？", "确定", "取消", true);
     } else {
@@ -76,7 +86,12 @@
         UIDataManager.Instance.AddRewardData(param.Reward, false, true);
         GoodShow();
         UITool.ShowLoading(false);
-      }, null);
+        // The refresh used up a free one or cost diamonds, and the reward may add some.
+        UpdateData();
+      }, (error) => {
+        // The cache is untouched, so the old list stays on screen.
+        UITool.ShowLoading(false);
+      });
     }
   }
 
@@ -86,6 +101,10 @@
     base.AddEvent();
   }
 
+  /// <summary>
+  /// Reads the free count, the refresh price and the diamond balance again and sets both labels.
+  /// The view calls it whenever it is about to rely on them; other code may call it at any time.
+  /// </summary>
   public void UpdateData() {
     buyTimes = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.FreeShopRefleshCostByDiamond];
     price = DataReader.GetShopConfig(BuyShopItemType.ShopRefleshCostByDiamond.ToString()).currPrice;
@@ -101,35 +120,48 @@
     list = new List<ShopItemConfig>(UIDataManager.Instance.NewShopItemConfigDictionary[ShopItemType.DiamondNum].ToArray());
     list.Sort(DataSort.SortShopItemByPos);
     clipView.ResetAllItem(list);
+    // Recorded last, so a draw that throws is tried again on the next Show.
+    drawnFrom = UIDataManager.Instance.NewShopItemConfigDictionary;
   }
 
   public override void Show(bool isShow) {
     base.Show(isShow);
     if (isShow) {
-      // Draws straight from the cache if an earlier fetch filled it; otherwise requests the list.
-      if (!Init) {
-        if (UIDataManager.Instance.NewShopItemConfigDictionary != null) {
-          GoodShow();
-        } else if (UIDataManager.Instance.NewShopItemConfigDictionary == null) {
-          GetGoldShopDic();
-        }
+      SyncGoods();
+      // The balance and the free count can change while another tab is open.
+      UpdateData();
+    }
+  }
+
+  /// <summary>
+  /// Brings the grid in step with the cache: requests the list if there is none, redraws if the
+  /// cache was replaced since the last draw, and otherwise leaves the grid as it is.
+  /// </summary>
+  void SyncGoods() {
+    if (UIDataManager.Instance.NewShopItemConfigDictionary == null) {
+      if (!requesting) {
+        GetGoldShopDic();
       }
-      // Set after the branch, so it stays true while a fetch is pending and repeated Shows send no
-      // second request.
-      Init = true;
+      return;
+    }
+    if (!object.ReferenceEquals(drawnFrom, UIDataManager.Instance.NewShopItemConfigDictionary)) {
+      GoodShow();
     }
   }
 
   public void GetGoldShopDic() {
+    // Set before the call, so a callback that runs at once is not overwritten.
+    requesting = true;
     UITool.ShowLoading(true, true);
     Cmds1.GetShopItemList(ShopItemType.DiamondNum, (param) => {
+      requesting = false;
       UIDataManager.Instance.ShopItemListConfig = param;
       UIDataManager.Instance.NewShopItemConfigDictionary = param.ShopItemList[ShopItemType.DiamondNum];
       UITool.ShowLoading(false);
       GoodShow();
     }, (error) => {
       UITool.ShowLoading(false);
-      Init = false;
+      requesting = false;
     });
   }
 
